Renaming a variable, signature or property can corrupt a trace expression when the old name also appears inside a longer name after the recorded offset. Renaming Mot to Drive in "Motor.Mot" can yield "Driveor.Mot". Only complete occurrences of the old name should be replaced. If there is none at or after the offset, the text should stay untouched and the rename should report failure.

RenameXRef takes the expression text, searches for the old name from the recorded offset with an ordinal IndexOf, and replaces whatever it finds first. The offset keeps earlier occurrences out of reach, but the existing comment says the name is expected at or after that offset, so text may lie between the two. IndexOf knows nothing about names. If that stretch contains a longer name with the old one inside it, the longer name is cut up, the real occurrence stays as it was, and the method still returns true.

Take "Motor.Mot" with offset 0, renaming Mot to Drive. Today the search stops at index 0 and the result is "Driveor.Mot", which no longer refers to anything sensible. With the check in place, index 0 is rejected because the match is followed by an "o". The search goes on from index 1 and accepts index 6, which has a dot before it and the end of the text after it, giving "Motor.Drive". The second case is "bTrigger" with old name bTrig and new name bStart. Today that becomes "bStartger" and counts as a success. Afterwards no complete occurrence exists, so the method returns false and the setter is never called.

I want to keep the search starting at the offset and simply step past hits that are not complete names. Demanding a match exactly at the offset would be stricter, but it contradicts the comment and would break qualified expressions where the offset marks the start of the path. A regular expression with word boundaries would also work, but it needs the old name escaped, and a small loop around the existing IndexOf says the same thing more plainly while keeping the ordinal comparison.

A hit is complete when the characters directly before and after it, where there are any, are not letters, digits or underscores. A dot has to count as a boundary on both sides, since members are reached through it. The old name may itself contain dots, as in the "a.bTrig AND x" example in the comment; only the outer edges are tested, so that case still gives "c.d AND x". Continuing from one past the rejected hit stays within the text, because a non-empty match always begins before its end.

The change a caller can notice is that an expression holding the old name only as a fragment now gives false where it used to give true with damaged text. I think that is right, since such a reference no longer fits the text, and the method already answers false when the name is missing. Tests should pin down both examples above, the dotted old name, a fragment joined by an underscore such as "x_old > x", and a name standing at the very start and very end of the text.

@@ -113,8 +113,11 @@
             // Search from the recorded offset rather than from the start, so an earlier occurrence
             // of the old name in the same expression is not replaced. The offset is where the
             // cross-reference was found when it was recorded, and the name is expected at or after
-            // it.
+            // it. A hit inside a longer name is skipped. Example: "Motor.Mot" with old name "Mot",
+            // renamed to "Drive" gives "Motor.Drive" and not "Driveor.Mot".
             var i = st.IndexOf(stOldName, nOffset, StringComparison.Ordinal);
+            while (i != -1 && !IsWholeName(st, i, stOldName.Length))
+                i = st.IndexOf(stOldName, i + 1, StringComparison.Ordinal);
             if (i == -1)
                 return false;
             // The cut length is the length of stOldName at the index where it was found. Example:
@@ -122,6 +125,21 @@
             int nDropEnd = i + stOldName.Length;
             set(Prefix(st, i) + stNewName + Suffix(st, nDropEnd));
             return true;
+        }
+
+        private static bool IsWholeName(String st, int nIndex, int nLength)
+        {
+            // Only the outer edges are checked, because the name itself may be qualified and
+            // contain dots. A dot next to the name is a valid boundary on either side.
+            if (nIndex > 0 && IsNameChar(st[nIndex - 1]))
+                return false;
+            int nEnd = nIndex + nLength;
+            return nEnd >= st.Length || !IsNameChar(st[nEnd]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private static string Prefix(String st, int nLength)
